The three spin effects can only turn one way. Every spin goes from the original angle up towards +360 degrees on its axis, yet the comments speak of spinning "to +- 360". Objects that should turn the other way, such as a wheel rolling left or a mirrored UI element, cannot use the effect at all. I want a public, inspector-visible switch that makes spinX, spinY and spinZ turn in the negative direction instead. It must also work with the static StartEffect helper. Everything else about the spin should stay as it is: its timing, repetition, the snap back to the original angle and the end callback.

Today each spin branch in Update works out its angle from the elapsed part of the current turn. It takes originalAngle on the spin axis and adds ((time - remainingTime) * 360f) / time, then passes all three components to ChangeRot. The result only ever rises from the original angle towards +360. The end of each turn is the same for every axis: ChangeRot(originalAngle), count--, then either a new turn or Stop and endFunc. The case comments promise "+- 360", but nothing in the class ever produces the minus side. There is no field, parameter or sign anywhere in the spin code.

The same formula is copied three times, once per axis. Only the component that gets the offset differs. If I added a direction to each copy by hand, the sign logic would live in three places. I want a single protected helper instead. It computes the signed number of degrees for the current moment, applies them to the matching component of originalAngle according to effectType, and returns the whole Vector3. Each of the three else branches then becomes ChangeRot(SpinAngle()). ChangeRot already takes a Vector3, because the end-of-turn code calls it with originalAngle, so I need no new call shape.

For the switch I add a public bool, reverseSpin, that defaults to false. With the default, every spin behaves exactly as it does now. The name has to be public and fixed, because users set it in the inspector or from code.

The harder question is when the value is read. I could copy it into a protected sign at StartEffect time, so that a spin that has already begun never changes direction. That fails for the static StartEffect(GameObject, ...) helper. The helper may add the component and start the effect in the same call, so a caller has no chance to set the field first. The first turn would always go forward. The class already has a field read live every frame, useScaledTime, and callers can set it right after the static helper returns, before the first Update. I follow that pattern. SpinAngle reads reverseSpin each time it runs. So `var e = BaseSimpleEffects.StartEffect(g, spinZ, 1, 1); e.reverseSpin = true;` spins backwards from its very first frame.

The price of reading it live is that changing reverseSpin in the middle of a turn mirrors the angle. At elapsed fraction f the offset jumps from +360f to -360f. I accept that and say it in the field's comment, just as changing useScaledTime mid-effect changes how fast remainingTime drains. The angle is rebuilt from originalAngle every frame and is never accumulated, so there is no drift after such a switch. The next frame is simply computed on the other side.

Here is a worked example. Take spinX with time 2, after 1.5 seconds, so remainingTime is 0.5. The offset is (1.5 * 360) / 2 = 270 degrees. Today, and with reverseSpin false after the change, the x angle is originalAngle.x + 270. With reverseSpin true it is originalAngle.x - 270. That is the same orientation as +90, so at three quarters of the turn the object sits where a forward spin would be at one quarter. That is what a mirrored rotation should look like. At a quarter of the turn, with time 1 and remainingTime 0.75, forward gives +90 and reverse gives -90. Read back through localEulerAngles, the reverse value normally shows as 270.

The end of a turn does not change. When remainingTime reaches zero or below, the branch still calls ChangeRot(originalAngle), counts down, and either resets remainingTime to time or calls Stop and then endFunc. Stop restores angleChange through RestoreOriginal no matter which way the object turned. A reversed spin therefore ends at exactly the original angle, just like a forward one. The infinite case, count 0, keeps repeating in the chosen direction. The division by time stays as it is. SpinAngle runs only in the else branches, where remainingTime is above zero, the same place the inline formula runs now.

Inside SpinAngle, the switch on effectType uses only the three spin cases. It is only called from those branches, so any other type would just return originalAngle unchanged, which is harmless. I keep the comment about the angle coming from the elapsed fraction and extend its example to cover the reverse case. It stays correct for both directions. The case comments "+- 360" in Update now describe real behaviour, so I leave them alone.

No caller needs to change. Spin calls through the static helper, such as the spinZ start with count 1 and time 1, still get a forward spin, because reverseSpin defaults to false. The play-and-end-once check for each effect type still sees one callback per effect. The flash autoStart setup and pulse.Stop() never reach the spin code.

A test should pin down three things. First, a spinZ started through the static helper, with reverseSpin set straight afterwards, reads a z angle of about 270 (that is, -90) a quarter of the way through a one-second turn, where the forward spin reads 90. Second, after the last turn the angle is back at the original value and endFunc has run exactly once. Third, the same spin with the default field value gives the same angles as before.

@@ -49,6 +49,11 @@
 		protected bool scaleChange;
 		public bool useScaledTime = true;		
 	
+		// spin the other way: from the original angle down to -360 instead of up to +360. Read every frame,
+		// like useScaledTime, so it can be set right after the static StartEffect returns. Flipping it in the
+		// middle of a turn mirrors the current angle.
+		public bool reverseSpin = false;
+
 		// init
 		protected virtual void Start()
 		{
@@ -274,8 +279,8 @@
 						else
 						{
 							// The angle comes from the elapsed fraction, not from summed steps.
-							// Example: time 2 with 0.5 left adds 270 degrees.
-							ChangeRot(originalAngle.x + ((time - remainingTime) * 360f) / time, originalAngle.y, originalAngle.z);
+							// Example: time 2 with 0.5 left adds 270 degrees, or subtracts 270 with reverseSpin.
+							ChangeRot(SpinAngle());
 						}
 					break;
 					case EffectType.spinY:		// spin from current pos to +- 360 and finally set orig angle
@@ -298,7 +303,7 @@
 						}
 						else
 						{
-							ChangeRot(originalAngle.x, originalAngle.y + ((time - remainingTime) * 360f) / time, originalAngle.z);
+							ChangeRot(SpinAngle());
 						}
 					break;
 					case EffectType.spinZ:		// spin from current pos to +- 360 and finally set orig angle
@@ -321,11 +326,34 @@
 						}
 						else
 						{
-							ChangeRot(originalAngle.x, originalAngle.y, originalAngle.z + ((time - remainingTime) * 360f) / time);
+							ChangeRot(SpinAngle());
 						}
 					break;
 				}
 			}
+		}
+	
+		// angle for the current moment of a spin turn: the original angle turned about the spin axis by the
+		// elapsed fraction of 360 degrees, negative when reverseSpin is set
+		protected Vector3 SpinAngle()
+		{
+			float degrees = ((time - remainingTime) * 360f) / time;
+			if(reverseSpin) degrees = -degrees;
+			
+			Vector3 angle = originalAngle;
+			switch(effectType)
+			{
+				case EffectType.spinX:
+					angle.x += degrees;
+				break;
+				case EffectType.spinY:
+					angle.y += degrees;
+				break;
+				case EffectType.spinZ:
+					angle.z += degrees;
+				break;
+			}
+			return angle;
 		}
 	
 		// save original values
